The upload progress tracker calls the user's progress handler from two places: once on the pool thread and once when completion is reported late from the cleanup step. Each place has its own try/catch that swallows the handler's exception. That rule is written out twice, and the cleanup step also clears the pending flag separately in both of its branches. A future change to how handler failures are treated could easily reach only one of the two places. I want one shared way to invoke the handler and a simpler cleanup step, with observable behaviour exactly as it is today.

Today the handler is invoked in two places. In `OnProgress`, the queued work item calls `_onCallbackStarted`, then invokes `_callback( Connection, this )` inside a try/catch/finally. The catch sets `callbackCausedException`, and the finally passes that flag to `_onCallbackCompleted`. In `_onCallbackCompleted`, completion that arrived while the first callback ran is reported by invoking `_callback( Connection, this )` again, wrapped in its own empty try/catch. Both wrappers exist for the same reason: an unhandled exception on a pool thread would end the process. Each states that reason separately.

The cleanup method has a second small awkwardness. Both branches of its `if( IsComplete && !_completionNotificationSent )` end with `_callbackPending = false;`. The else branch exists only to repeat that one assignment. A reader has to compare the two branches to find out that the flag is cleared in every case.

I plan one private helper that runs the handler inside a try/catch and returns whether it finished without throwing. I name it as a "try" method because a bool result that means success reads naturally at both call sites. The pool-thread lambda then calls `_onCallbackStarted`, stores the negated result of the helper as `callbackCausedException`, and passes it to `_onCallbackCompleted`. The cleanup method calls the helper and ignores the result, because it only needs the exception contained, not reported. `_callbackPending = false` moves below the if, and the else disappears.

The lambda could keep its own try/finally around the helper, but that adds nothing. The helper catches `Exception`, so control always reaches the next statement, and `_onCallbackCompleted` still runs after every invocation, just as the finally block guaranteed. I considered the opposite direction too: making the cleanup path call back into the lambda's logic. I rejected it, because the late completion notice runs synchronously under `_syncLock`, and the first call runs outside it. Only the bare invocation is actually shared. The lock and the ordering belong to the callers.

The comment above the queued work item now says the flag is "cleared only in the finally block", which will no longer be true. I rewrite it to say the same thing without the finally: a throwing handler is reported as a failed invocation rather than rethrown, and the pending flag is then cleared as usual. The comment in `_onCallbackCompleted` still holds as written. The completion notice is still skipped when the previous invocation threw, it is still marked as sent either way, and its exception still does not escape the pool thread.

The helper dereferences `_callback` without a null check. That matches both current call sites. The lambda is queued only inside `if( _callback != null )`, and `_onCallbackCompleted` is reached only from that lambda. The lambda still reads `Connection` and `this` at the moment of the call, as before.

Take an example: `UploadSize` of 1000, no frequency settings. `OnProgress(600)` reserves a callback and queues it. The work item records `_prevCallbackTxPos` as 600 and sees `IsComplete` false. While the handler runs, `OnProgress(400)` brings `BytesTransferred` to 1000 and sets `IsComplete`, but `_shouldTriggerCallback` returns false because a callback is pending. If the handler returns normally, `_onCallbackCompleted` finds `IsComplete` true and `_completionNotificationSent` false. It invokes the handler once more, which now sees 1000 bytes and `IsComplete` true, sets the sent flag, and clears pending. If the first handler throws instead, the helper returns false, `callbackCausedException` is true, the late notice is skipped, the notice is still marked sent, and pending is cleared. Both outcomes match the present code step for step.

Callers see no difference. The constructor, `OnProgress`, `GetProgress` and every public property are untouched. The handler still receives the connection as sender and the progress instance as arguments. The tests that matter pin the exception behaviour. A handler that throws on its first call must not bring down the process, and a later `OnProgress` must still produce a notification. When completion arrives during a pending callback, the handler must see a completed notice exactly once. When the earlier call threw, that late notice must not appear at all.

@@ -74,19 +74,13 @@
 			
 			if( _callback != null )
 			{
-				// The pending flag is cleared only in the finally block. Because of this, a
-				// throwing callback still lets later notifications through. The exception is not
-				// rethrown: unhandled on the pool thread, it would end the process.
+				// A throwing handler is reported as a failed invocation rather than rethrown:
+				// unhandled on the pool thread, it would end the process. The pending flag is then
+				// cleared as usual, so a throwing callback still lets later notifications through.
 				System.Threading.ThreadPool.QueueUserWorkItem( ( f => {
 					_onCallbackStarted();
-					bool callbackCausedException = false;
-					try {
-						_callback( Connection, this );
-					} catch( Exception ) {
-						callbackCausedException = true;
-					} finally {
-						_onCallbackCompleted(callbackCausedException);
-					}
+					bool callbackCausedException = !_tryInvokeCallback();
+					_onCallbackCompleted(callbackCausedException);
 				} ) );
 			}
 		}
@@ -277,6 +271,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// Runs the user callback and reports whether it completed without throwing.
+		/// The exception is swallowed: unhandled on a pool thread, it would end the process.
+		/// </summary>
+		private bool _tryInvokeCallback()
+		{
+			try {
+				_callback( Connection, this );
+				return true;
+			} catch( Exception ) {
+				return false;
+			}
+		}
+		
 		private void _onCallbackCompleted(bool callbackCausedException)
 		{
 			lock( _syncLock )
@@ -288,19 +296,10 @@
 				if( IsComplete && !_completionNotificationSent )
 				{
 					if( !callbackCausedException )
-					{
-						try {
-							_callback( Connection, this );
-						} catch( Exception ) {
-						}
-					}
+						_tryInvokeCallback();
 					_completionNotificationSent = true;
-					_callbackPending = false;
-				}
-				else
-				{
-					_callbackPending = false;
-				}
+				}
+				_callbackPending = false;
 			}
 		}
 	}
